When a profile install fails or is cancelled, the cleanup should undo what that install did and nothing else. Today it deletes the whole instance folder, even if that folder already existed and held files such as worlds or options. Conversely, if the install fails while the folders or settings are still being prepared, nothing is cleaned up and no completion event is published. Files that were there beforehand must survive a failed install. Early failures must be cleaned up and announced like any other, and a database entry should only be removed once registration has been attempted. Successful installs stay as they are.

The cleanup in OnCompletion is all or nothing. For any reason other than Complete it calls DeleteFolder on instance.InstallDirectory and then RemoveFromDatabase, without asking what this task actually contributed. That is right for the ordinary case, where the folder is brand new, but the folder code in CreateMinecraftInstance allows for another case: it creates InstallDirectory and ModsDirectory only when they are missing, so a folder that already exists is adopted silently.

Those two decisions contradict each other. Adopting an existing folder is harmless only if a failure later leaves its contents alone, and the rollback has no record that the folder was adopted. GetNewInstanceInstallPath probably picks an unused path most of the time, but the Exists check shows that this class does not rely on it, and the cost of being wrong is somebody's worlds.

The second gap is timing. Run calls CreateMinecraftInstance first and subscribes to Completed only after setting a few properties and logging. The folders are created inside that call, and the memory and release-type settings are read after them. If creating ModsDirectory or reading a setting throws, the new install folder is already on disk and no handler exists to remove it or to publish the completion event.

Take a folder called My Pack that already contains options.txt and saves/World1/level.dat. Under the present lines the Exists check skips creation, the install goes ahead, and if the game version download is cancelled, DeleteFolder receives the whole My Pack directory. Options, world and all are presumably gone, because that helper is handed the top folder and nothing narrower.

With the new lines, the preparation step first records four paths: options.txt, saves, saves/World1 and saves/World1/level.dat. On cancellation the record is not empty, so DeleteNewEntries walks the folder. It removes a newly made mods folder and any other unrecorded entry, descends into saves because that folder is recorded, and leaves the four recorded paths where they are.

For a My Pack that does not exist at the start, the record is an empty set and the rollback calls DeleteFolder on the whole directory, just as it does now. I treat an existing but empty folder the same way. There is nothing in it to lose, and if the path lookup happens to create the folder itself, which I would still have to check, failed installs do not start leaving empty directories behind.

The record needs a third state as well. _preexistingPaths stays null until the folder has been listed completely or created. If listing an existing folder throws, for example because a subfolder is not readable, the install fails and the rollback deletes nothing. Guessing from a partial list would be the one way to turn this protection into the loss it is meant to prevent, so the set is assigned only once it is complete.

I considered simply refusing to install into a folder that is not empty. That is shorter, but it turns an install that works today into a failure, and the current code accepts existing folders on purpose. Remembering just a flag that the folder existed and skipping deletion altogether is also simpler, yet it would leave a half-installed game mixed in with the user's files. Recording paths costs one directory listing, which happens only when the folder already exists.

To close the timing gap, I split the setup into stages that Run calls in order. CreateMinecraftInstance now only derives the path and constructs the object, then Run subscribes to Completed, then PrepareInstanceFolders touches the disk, and ApplyProfileSettings reads the settings and the loader version. The relative order of folders, settings and loader is the same as before, in case a property setter on the instance expects its folder to exist. A null install path still throws before the subscription, so that failure behaves as it does today.

Subscribing earlier has a visible effect: subscribers of the completion event now also hear about a profile whose folders or settings could not be prepared. They receive the same kind of arguments as for any later failure, with the reason, the message and the profile Guid. I think that is what they should have had all along, though a subscriber that assumes it can look the profile up after a failure deserves a check. The import task that constructs this one passes the same arguments and needs no change.

Because the handler can now run before registration, removing the database entry has to be conditional. I set _databaseEntryAdded just before AddToDatabase, not after it, so a registration that throws halfway is still followed by RemoveFromDatabase, as it is at present. The removal stays outside the try block, so a failed file deletion does not prevent it. Whether RemoveFromDatabase touches the folder on its own account is something I still want to confirm, since that would undercut the protection.

The selective walk has some edges of its own. Paths are compared without regard to case, which suits Windows and, on a case-sensitive system, errs towards keeping a file. A recorded directory that is a link is not followed, because the listing may not have gone through it, and its contents would then look new and be deleted. Each entry has its own catch, so one locked file is logged and the remaining entries are still removed.

There is a limit I accept: a recorded file that the install overwrites is kept, but in its overwritten form. Restoring it would need a backup copy of everything in the folder, which is a much heavier promise than the rollback makes today. The comment on the field says that the paths are what is protected, so nobody reads it as a guarantee about content.

Tests should pin down the folder contents after a failure. A non-empty folder must keep exactly its earlier paths, including a nested file beside one the install creates in the same subfolder, and a missing or empty folder must be removed entirely. A failure while creating the mods folder should leave no new folder, publish one event and never call RemoveFromDatabase, while a throwing AddToDatabase should still lead to that call. A completed install should delete nothing, whether or not the folder existed.

@@ -3,11 +3,13 @@
  * requested name and registers it. A child task then installs the game version and base mod
  * loader. After that the profile image and instance are saved to disk and any requested addon
  * files are installed. The task subscribes to its own Completed event: an outcome other than
- * Complete deletes the folder and database entry, every outcome publishes an event for the
- * profile, and a complete Fabric install also gets the latest Fabric API.
+ * Complete removes the files and database entry this task added but keeps files that were in the
+ * folder before, every outcome publishes an event for the profile, and a complete Fabric install
+ * also gets the latest Fabric API.
  */
 using Dratavo.Radium.Minecraft.DesktopService;
 using System;
+using System.Collections.Generic;
 using Dratavo.Radium.InstallManagement;
 using Dratavo.Radium.Mods;
 using Dratavo.AddonService.DataModels.Client;
@@ -36,6 +38,12 @@
         private readonly string _profileImagePath;
         private readonly ModsToInstall[] _modsToInstall;
         private readonly InstallSource _installSource;
+
+        // Paths found in the install folder before this task wrote to it. A rollback keeps them.
+        // Null until the folder has been listed or created, and then nothing may be deleted.
+        private HashSet<string> _preexistingPaths;
+        // Set once registration has been attempted, so a rollback knows there may be an entry.
+        private bool _databaseEntryAdded;
         #endregion // Fields
 
         #region Constructor
@@ -85,18 +93,24 @@
         {
             MinecraftGameInstance instance = CreateMinecraftInstance();
 
+            // The handler captures this instance, so OnCompletion cleans up and reports the
+            // profile created above. It is attached before anything is written to disk, so a
+            // failure while preparing the folders or settings is rolled back as well.
+            Completed += delegate (InstallTaskCompletedEventArgs args) { OnCompletion(args, instance); };
+
+            PrepareInstanceFolders(instance);
+            ApplyProfileSettings(instance);
+
             instance.ModpackProjectID = _addonProjectId;
             instance.InstallToken = Token;
             instance.InstallSource = _installSource;
 
             Logger.Info("Creating new instance at: " + instance.InstallPath);
-            // The handler captures this instance, so OnCompletion cleans up and reports the
-            // profile created above. It is attached before the database and install steps, so any
-            // completion raised after this point reaches OnCompletion.
-            Completed += delegate (InstallTaskCompletedEventArgs args) { OnCompletion(args, instance); };
 
             // The instance is registered and initialized before the child install. The child
-            // install reads GameVersion and BaseModLoader, which CreateMinecraftInstance set.
+            // install reads GameVersion and BaseModLoader, which the steps above set. The flag
+            // comes first, so a registration that fails halfway is still undone.
+            _databaseEntryAdded = true;
             instance.AddToDatabase();
             instance.Initialize(false);
             MinecraftVersionInstallTask minecraftVersionInstall = new MinecraftVersionInstallTask(this, instance, instance.GameVersion, instance.BaseModLoader);
@@ -121,7 +135,15 @@
                 try
                 {
                     StatusTitle = Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_CancellingInstall;
-                    DeleteFolder(instance.InstallDirectory);
+                    // The whole folder goes only when it held nothing before this install.
+                    if (_preexistingPaths?.Count == 0)
+                    {
+                        DeleteFolder(instance.InstallDirectory);
+                    }
+                    else if (_preexistingPaths != null)
+                    {
+                        DeleteNewEntries(instance.InstallDirectory);
+                    }
 
                 }
                 catch (Exception ex)
@@ -133,7 +155,10 @@
 
                 // This sits outside the try, so the entry is removed even when the folder delete
                 // throws.
-                instance.RemoveFromDatabase();
+                if (_databaseEntryAdded)
+                {
+                    instance.RemoveFromDatabase();
+                }
             }
 
             if (instance != null)
@@ -193,15 +218,36 @@
                 InstallDate = DateTime.UtcNow,
             };
 
-            // Both folders are created only when missing, so an existing folder is reused as is.
-            if (!instance.InstallDirectory.Exists)
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates the instance folders when missing. An existing install folder is reused, and
+        /// its contents are recorded first so that a rollback can leave them in place.
+        /// </summary>
+        private void PrepareInstanceFolders(MinecraftGameInstance instance)
+        {
+            var existingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (instance.InstallDirectory.Exists)
+            {
+                existingPaths.UnionWith(Directory.EnumerateFileSystemEntries(
+                    instance.InstallDirectory.FullName, "*", SearchOption.AllDirectories));
+            }
+            else
             {
                 instance.InstallDirectory.Create();
             }
+            // Assigned only when complete: a partial list would expose existing files to deletion.
+            _preexistingPaths = existingPaths;
+
             if(!instance.ModsDirectory.Exists)
             {
                 instance.ModsDirectory.Create();
             }
+        }
+
+        private void ApplyProfileSettings(MinecraftGameInstance instance)
+        {
 
             // A missing maximum-memory setting becomes 0.
             instance.AllocatedMemory = ElectronSettingsManager.Instance.GetSetting(s => s.MinecraftSettings.MaxMemoryAllocation ?? 0);
@@ -217,8 +263,41 @@
             {
                 instance.BaseModLoader = _modLoaderVersion;
             }
-
-            return instance;
+        }
+
+        /// <summary>
+        /// Deletes everything below the directory that was not there before this install.
+        /// </summary>
+        private void DeleteNewEntries(DirectoryInfo directory)
+        {
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                DirectoryInfo folder = entry as DirectoryInfo;
+                try
+                {
+                    if (!_preexistingPaths.Contains(entry.FullName))
+                    {
+                        if (folder != null)
+                        {
+                            DeleteFolder(folder);
+                        }
+                        else
+                        {
+                            entry.Delete();
+                        }
+                    }
+                    // Links are not followed, as their targets may be missing from the record.
+                    else if (folder != null && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        DeleteNewEntries(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One entry that cannot be deleted does not stop the others.
+                    Logger.Error(ex, "Failed to remove installed entry", entry.FullName);
+                }
+            }
         }
 
         #endregion Helpers
